The notice polling thread in the status bar leans on timing rather than order. It starts the notice request without waiting for it and sleeps five seconds, trusting that the request has finished before the UI thread reads the list. A failed request ends as an exception that nobody observes. The loop also checks for shutdown only once per two-minute cycle, so it can keep fetching and opening notice windows long after closing has begun. The poller should fetch, then show, in that order, keep the last good list when a request fails, and stop within about a second of closing.

The worker thread started in the constructor runs `Timer_Tick()` in a loop. Each pass sleeps 15 s and calls `GetNoticeAsync()` without awaiting it. It then sleeps 5 s, uses `Dispatcher.Invoke` to open a `NoticeWeb` for each new id in `noticeList`, and sleeps 100 s. `GetNoticeAsync` assigns `noticeList` itself, from whatever thread its continuation runs on. The comment admits the design: the 5 s sleep is longer than the 4 s `HttpClient` timeout, so the request "has settled" before the list is read.

That is ordering by stopwatch. Nothing synchronises the write with the read on the UI thread. If the timeout is raised, or a continuation is queued late, the UI reads a stale list or races the write. The returned task is discarded, so a refused connection or a timeout throws into a task that no one observes. The `try`/`catch` around the loop never sees it. In the other direction, a reply that comes back in a few hundred milliseconds still waits out the full 5 s.

Shutdown is the second weakness. `MainWindow.is_closing` is read only in the `while` condition, and one pass sleeps 15 + 5 + 100 = 120 s. After closing starts, the thread can still wake, fetch, and `Invoke` onto the dispatcher to create top-most windows. That dispatcher is probably shutting down or already gone. The thread is a background thread, so it will not hold the process open, but this is still work done at the wrong time.

My fix makes the order explicit. The worker thread blocks on the request with `GetNoticeAsync().GetAwaiter().GetResult()`. That is safe here because it is a plain `Thread` with no synchronisation context. I add `ConfigureAwait(false)` to both awaits as well, so the method would also be safe if it were ever called from a context that has one. `GetNoticeAsync` now returns `Task<List<Notice>>` and no longer touches the field. The worker assigns `noticeList` and then calls the synchronous `Invoke`, so the write comes before the read and the marshalling call gives the memory barrier. Once that ordering holds, the 5 s wait has no purpose, and I drop it.

For failures, the old effect on state was "the list stays as it was": the throwing task never reached the assignment, an empty body skipped the parse, and bad JSON fell through to the silent `catch`. I keep that effect. `GetNoticeAsync` catches `HttpRequestException` and `TaskCanceledException` around the request, which is how `HttpClient` reports a timeout. It returns null in those cases and in the empty-body and JSON-failure cases. The worker replaces `noticeList` only when the result is not null. The window step then runs on the previous list, and because `ExistNotice` already holds those ids, it opens nothing new. I catch these exceptions inside the method on purpose. If they reached the loop's `catch`, that path would skip the 100 s sleep and retry every 15 s, and an outage would change the polling rate.

I considered two other approaches. One is to keep the fire-and-forget call and add a lock or `volatile` around `noticeList`. That fixes visibility but still trusts the 5 s figure and still drops the exceptions. The other is to make the thread body async. That would mean replacing the `Thread` with something else, which is more churn than the bug needs. Blocking on a worker that exists only to poll is the simplest correct choice.

For shutdown, I add a small `SleepUnlessClosing` helper. It sleeps in slices of at most 1000 ms, checks `is_closing` before each slice, and returns false once closing has begun. The 15 s and 100 s waits use it and `break` when it returns false. I also check `is_closing` again right after the fetch, so a request that finishes during closing does not lead to `Invoke`. The `while` condition stays as the outer guard. I rewrite the loop comments that claimed a 120 s cycle and a two-minute tail, and the `<returns>` tag now documents the null case.

Two examples. First, closing begins 1 s into the 100 s wait. Today the thread sleeps about 99 s more, exits the loop, and is finished. With the change, the next slice check sees the flag and the thread leaves within about a second. Second, the server answers in 300 ms. Today the list is written on a pool thread and the UI reads it 4.7 s later, by luck of the timing. With the change, the worker has the list after 300 ms and shows any new notice at once. A pass now takes about 115 s plus the request time instead of a flat 120 s. That is a small shift in the polling rate and should not matter to a notice feed.

Edge cases: if the request hangs, the 4 s timeout still bounds the blocking call. `res.data` being null still throws inside the existing inner `catch` and now returns null. The filter conditions on `IsRead`, `isDelete` and the time window do not change, and neither do the request URL or its parameters, so the server sees nothing different. A test should pin down four things. A failing fetch leaves `noticeList` untouched. A fetch that returns a list makes it visible to the window step in the same pass. Setting `is_closing` during either wait ends the thread in about a second. An id already in `ExistNotice` never opens a second window.

@@ -79,18 +79,25 @@
         /// </summary>
         private void Timer_Tick()
         {
-            // is_closing is checked once per cycle, and a cycle sleeps 15 + 5 + 100 = 120 s, so
-            // the thread can run up to two minutes after closing starts.
+            // is_closing is checked at least once a second while waiting, so the thread stops
+            // soon after closing starts instead of finishing a two-minute cycle.
             while (!MainWindow.is_closing)
             {
                 try
                 {
-                    Thread.Sleep(15 * 1000);
-                    // Started without waiting. The 5 s sleep below is longer than the 4 s HTTP
-                    // timeout, so the request has settled before noticeList is read.
-                    GetNoticeAsync();
-
-                    Thread.Sleep(5 * 1000);
+                    if (!SleepUnlessClosing(15 * 1000))
+                        break;
+                    // Waits for the request on this worker thread, so noticeList is replaced here,
+                    // before the UI thread reads it. A failed request gives null and keeps the
+                    // previous list.
+                    var fetched = GetNoticeAsync().GetAwaiter().GetResult();
+                    if (fetched != null)
+                    {
+                        noticeList = fetched;
+                    }
+
+                    if (MainWindow.is_closing)
+                        break;
 
                     // The windows must be created on the UI thread; Invoke holds this worker until
                     // they are shown.
@@ -124,7 +131,8 @@
                     });
 
                     // 1 * 1000 * 100 ms = 100 s.
-                    Thread.Sleep(1 * 1000 * 100);
+                    if (!SleepUnlessClosing(1 * 1000 * 100))
+                        break;
                 }
                 catch (Exception ex)
                 {
@@ -133,6 +141,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Sleeps in slices of at most one second. Returns false as soon as closing has started.
+        /// </summary>
+        private static bool SleepUnlessClosing(int milliseconds)
+        {
+            var remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (MainWindow.is_closing)
+                    return false;
+                var slice = Math.Min(remaining, 1000);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !MainWindow.is_closing;
+        }
 
         private void StatusBar_Loaded(object sender, RoutedEventArgs e)
         {
@@ -653,8 +678,9 @@
         /// <summary>
         /// 获取当前用户的公告
         /// </summary>
-        /// <returns></returns>
-        private async Task GetNoticeAsync()
+        /// <returns>The unread notices inside their time window, or null when the request fails
+        /// or the reply cannot be read.</returns>
+        private async Task<List<Notice>> GetNoticeAsync()
         {
             var now = ConvertDateTimeInt(DateTime.Now);
             // limitStart=0 and count=2 ask for at most two notices.
@@ -662,22 +688,35 @@
             using (HttpClient client = new HttpClient())
             {
                 client.Timeout = TimeSpan.FromSeconds(4);
-                HttpResponseMessage response = await client.GetAsync(url);
-                string result = await response.Content.ReadAsStringAsync();
+                string result;
+                try
+                {
+                    HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false);
+                    result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (HttpRequestException)
+                {
+                    return null;
+                }
+                catch (TaskCanceledException)
+                {
+                    return null;
+                }
                 if (!string.IsNullOrEmpty(result))
                 {
                     try
                     {
                         var res = JsonConvert.DeserializeObject<ResponseNotice>(result);
-                        // The whole list is replaced each time. Only unread, undeleted notices
-                        // strictly inside their time window are kept.
-                        noticeList = res.data.Where(s => s.IsRead == false && s.isDelete == 0 && s.AvaliableStartTime < now && s.AvaliableEndTime > now).ToList();
+                        // The caller replaces the whole list with this one. Only unread, undeleted
+                        // notices strictly inside their time window are kept.
+                        return res.data.Where(s => s.IsRead == false && s.isDelete == 0 && s.AvaliableStartTime < now && s.AvaliableEndTime > now).ToList();
                     }
                     catch
                     {
                     }
                 }
             }
+            return null;
         }
 
         /// <summary>
